The revolver tests cover the load–fire–eject cycle only at its easiest point: a full six-round cylinder and a single ad cycle. The ad test opens only at 0, 6, 12, 18 and 24 shots. So nothing shows that an opening at 23 shots asks for nothing, or that the "restarted" count triggers a second ad 24 shots later. The test name promises that Round taps stop at `bulletnumber`, but only the default of 6 is tried. The eject is checked for one shell/round mix only. No test fires a partly loaded cylinder through a full turn. A click is never shown to draw no muzzle flash. A refused trigger is never shown to leave the chambers untouched. Please cover these cases.

The file drives two scenes through `Host` taps and reads static fields afterwards. Most of the firing and reloading assertions rest on one scenario: `Reload` fills all six chambers, and a run of pulls follows. That scenario pins the happy path well. The neighbouring cases are where a regression in the counting logic would hide, and they are left open. I want to add those cases without loosening anything that is already asserted.

Take the ad request first. The current test reloads four times with six pulls each. Its own comment says the openings happen at 0, 6, 12 and 18 shots, and then at 24. Every opening it observes is either well below the threshold or exactly on it. A comparison that fires one shot early would still pass, because no opening ever happens at 23. "Restarts the count" is checked only as `NoOfShots` returning to 0, so a second ad 24 shots later is never asserted.

I will write a separate test that reaches 23 shots exactly. The first three loops do `Reload` plus six pulls, and the fourth does `Reload` plus five. From metakid 120, the six-chamber id list in the turning theory begins 60, 360, 300, 240, 180, 120. Those six pulls land on six distinct live chambers, so five pulls fire five shots. Another `Reload` then opens at 23. It must not log `Ad` and must leave the count at 23. One more pull fires the fresh chamber under 60, which gives 24. The `Lock` tap that follows logs exactly one `Ad` and resets the count to 0.

At that point the cylinder is open. The next `Reload` would begin with a `Lock` tap that closes it instead of opening it, so I close it explicitly first. Four more full cycles then give 24 again. Before the last opening the log still holds one `Ad`; after it, the log holds two. I count with `Engine.Log.Count(l => l == Ad)`, since `Assert.Single` cannot express "exactly two". `System.Linq` is already imported.

The `Round` test name says "not past bulletnumber", yet `bulletnumber` is never changed there. I will add a theory over 6, 5 and 3. It sets `bulletnumber` after `Load`, the same order the turning theory uses, because `Load` starts a fresh host. Each row opens the cylinder and taps `Round` seven times, one more than the largest cylinder, so every row pushes past its limit. It expects `metakint` to equal the limit and the chambers to be ones up to that limit and zeros after it.

The same theory also ejects, waits the usual 1.6 s, and taps the speed loader. That checks the loader fills the same chambers and no others, and that `metakint` ends at the limit. For a limit of 5, seven taps give `{1,1,1,1,1,0}` and a `metakint` of 5. Today nothing asserts even that the sixth chamber stays empty.

The turning theory is the natural place to extend the `bulletnumber` coverage to firing. Its comment gives the rule: from 60 the next pull wraps to 60 × `bulletnumber`. For 4 that yields 60, 240, 180, 120, 60, and for 3 it yields 60, 180, 120, 60. Both lists have the same shape as the existing rows: `rounds + 1` pulls that visit every loaded chamber once and end on the already-fired chamber at 60.

I will add those two rows and sharpen the tail of the test. The chambers beyond `rounds` must stay 0, because the speed loader fills only `bulletnumber` of them. The comment that lists the wrap values is updated to include the new rows and the new check. With six rounds, `Skip(6)` is empty, so `Assert.All` passes trivially and the old rows are unaffected.

The eject test pins one mix: two shells and four live rounds. Its expected pair `(2, 2 + 4)` is hard-coded. I will turn it into a theory over 0, 2 and 6 pulls after a reload. Each row passes the expected chamber contents before the eject. Zero pulls gives all ones. Two pulls give `{2,2,1,1,1,1}`, because the first pull fires chamber 2 at 60 and the second fires chamber 1 at 360, as the trigger test and the cocked-hammer test both establish. Six pulls give all twos.

Asserting the contents right after the opening tap makes the precondition explicit instead of something stated only in a comment. The sound check becomes `(pulls, 6)`. `ShellOut` plays once per fired shell, which equals the pull count here. `EjectRod` adds one play per chamber emptied, whatever its contents. The 0-pull row is worth having. It shows that live rounds alone give six `EjectRod` plays and no `ShellOut`, while under the present single row the two counts could be confused. The later assertions (empty chambers, the stop animations, no `EjectRefused`) stay as they are for every row.

No test fires a partly loaded cylinder through a whole turn. I will add one that loads three rounds with `Round` taps. Per the single-shot test, consecutive taps fill chambers in order, so chambers 1 to 3 are filled. The test then closes the cylinder, which leaves metakid at 120, and pulls six times. It checks the ids 60, 360, 300, 240, 180, 120 one by one. After the turn it expects `NoOfShots` of 3, `TriggerCock` of 6 and chambers `{2,2,2,0,0,0}`.

I deliberately avoid asserting which pull fires which of chambers 3 to 6. The existing tests only establish that 60 is chamber 2 and 360 is chamber 1. The totals do not depend on the rest of the mapping. A seventh pull returns to 60, where chamber 2 now holds a shell. It must click: `TriggerCock` goes to 7, no shot is added and the chambers do not change.

The flash helper has only ever seen a live round fire. A click should draw nothing at all, which in the helper's encoding is the single entry `""`. I will assert that on the seventh pull of the new test. I will also assert it on the first pull of the existing trigger test, whose comment already says that pull only clicks.

`Flashes` samples twenty frames rather than the 0.3 s that `Pull` waits, so I follow it with `Engine.Run(0.3f)` before the next pull. The settle time between pulls then stays what the file relies on elsewhere. The comment on that first pull gains "no muzzle sprite is drawn".

In the spin-held trigger theory, I will snapshot `Chambers` before the press. While `chamber3d.prstDole` is set, the chambers must equal that snapshot, alongside the metakid, shot and sound checks already there. After release, the number of twos must equal `shots`. So the one row that fires turns exactly one round into a shell, and the other rows consume nothing. Every chamber is live after `Reload`, so before release the count of twos is 0 in all rows.

None of this changes the helpers, the `Ad` constant or any existing assertion value. The eject test keeps its name and only gains rows. Every new row also reaches `Assert.Empty(Engine.Errors)` where its parent test already does. The new tests add the same check.

@@ -177,6 +177,47 @@
         host.Tap("Lock");
         Assert.Single(Engine.Log, l => l == Ad);
         Assert.Equal(0, guncontrol.NoOfShots);
+    }
+
+    [Fact]
+    public void The_interstitial_waits_for_the_24th_shot_and_is_asked_for_again_after_each_further_24()
+    {
+        Host host = Load();
+        // Three full cycles and a fourth that stops one pull short leave NoOfShots at 23. From
+        // metakid 120 the first five pulls all land on live rounds.
+        for (int i = 0; i < 4; i++)
+        {
+            Reload(host);
+            for (int s = 0; s < (i < 3 ? 6 : 5); s++) Pull(host);
+        }
+        Assert.Equal(23, guncontrol.NoOfShots);
+
+        // The opening inside this Reload comes at 23 shots, so it asks for nothing and keeps the
+        // count. The fresh cylinder then fires once to reach 24, and the next opening asks.
+        Reload(host);
+        Assert.DoesNotContain(Ad, Engine.Log);
+        Assert.Equal(23, guncontrol.NoOfShots);
+        Pull(host);
+        Assert.Equal(24, guncontrol.NoOfShots);
+        host.Tap("Lock");
+        Assert.Single(Engine.Log, l => l == Ad);
+        Assert.Equal(0, guncontrol.NoOfShots);
+
+        // The cylinder is open now, so it is closed before Reload, whose first Lock tap must open
+        // it. A second 24 counted from the reset asks for a second ad at the next opening and
+        // not before.
+        host.Tap("Lock");
+        for (int i = 0; i < 4; i++)
+        {
+            Reload(host);
+            for (int s = 0; s < 6; s++) Pull(host);
+        }
+        Assert.Equal(1, Engine.Log.Count(l => l == Ad));
+        Assert.Equal(24, guncontrol.NoOfShots);
+        host.Tap("Lock");
+        Assert.Equal(2, Engine.Log.Count(l => l == Ad));
+        Assert.Equal(0, guncontrol.NoOfShots);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -219,24 +260,58 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void The_eject_rod_empties_the_open_cylinder_with_one_sound_per_live_round_and_per_shell()
-    {
-        Host host = Load();
-        // After a reload and two pulls the cylinder holds two fired shells and four live rounds.
+    [Theory]
+    [InlineData(6)]
+    [InlineData(5)]
+    [InlineData(3)]
+    public void Round_taps_and_the_speed_loader_fill_exactly_bulletnumber_chambers(int rounds)
+    {
+        // bulletnumber is set after Load, as in the turning test. Seven Round taps are one more
+        // than the largest cylinder, so every row tries to load past its limit.
+        Host host = Load();
+        guncontrol.bulletnumber = rounds;
+        int[] full = Enumerable.Range(0, 6).Select(i => i < rounds ? 1 : 0).ToArray();
+        host.Tap("Lock");
+        for (int i = 0; i < 7; i++) host.Tap("Round");
+        Assert.Equal(rounds, guncontrol.metakint);
+        Assert.Equal(full, Chambers);
+
+        // After the eject empties them, the speed loader refills the same chambers and no others.
+        host.Tap("EjectRod");
+        Engine.Run(1.6f);
+        Assert.Equal(new int[6], Chambers);
+        host.Tap("SpeedLoader");
+        Assert.Equal(full, Chambers);
+        Engine.Run(1.2f);
+        Assert.Equal(rounds, guncontrol.metakint);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Rows: no pull, two pulls and six pulls after a reload. From metakid 120 each of the first
+    /// six pulls lands on a live round, so the cylinder holds that many fired shells and the rest
+    /// live rounds. The two chambers fired first are 2 and then 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { 1, 1, 1, 1, 1, 1 })]
+    [InlineData(2, new[] { 2, 2, 1, 1, 1, 1 })]
+    [InlineData(6, new[] { 2, 2, 2, 2, 2, 2 })]
+    public void The_eject_rod_empties_the_open_cylinder_with_one_sound_per_live_round_and_per_shell(int pulls, int[] before)
+    {
+        Host host = Load();
         // The EjectRod count taken before the eject is the baseline for the plays it causes.
         Reload(host);
-        Pull(host);
-        Pull(host);
-        host.Tap("Lock");
+        for (int i = 0; i < pulls; i++) Pull(host);
+        host.Tap("Lock");
+        Assert.Equal(before, Chambers);
         int rod = Plays("EjectRod");
 
         host.Tap("EjectRod");
         Assert.Equal(("gunanime", "emptyanim"), (Anim("Gun"), Anim("Shells")));
         Engine.Run(2f);
-        // ShellOut plays once per fired shell (2). EjectRod adds one play per chamber emptied, 2
-        // shells + 4 rounds = 6.
-        Assert.Equal((2, 2 + 4), (Plays("ShellOut"), Plays("EjectRod") - rod));
+        // ShellOut plays once per fired shell, which is one per pull here. EjectRod adds one play
+        // per chamber emptied, shells and live rounds alike, so six in every row.
+        Assert.Equal((pulls, 6), (Plays("ShellOut"), Plays("EjectRod") - rod));
         Assert.Equal(new int[6], Chambers);
         Assert.Equal(("gunanime stop", "emptystop", 0), (Anim("Gun"), Anim("Shells"), Plays("EjectRefused")));
         Assert.Empty(Engine.Errors);
@@ -298,8 +373,9 @@
         host.Tap("Lock");
 
         // The first pull turns to 60, which holds no live round, so it only clicks: the trigger
-        // sound plays but no shot is counted and no smoke shows.
-        Pull(host);
+        // sound plays but no shot is counted, no muzzle sprite is drawn and no smoke shows.
+        Assert.Equal(new[] { "" }, Flashes(host));
+        Engine.Run(0.3f);
         Assert.Equal((60, 0, 1, ""), (guncontrol.metakid, guncontrol.NoOfShots, Plays("TriggerCock"), Anim("Smoke")));
 
         // The second pull wraps from 60 to 360 and fires chamber 1. That chamber changes from 1 to
@@ -314,6 +390,36 @@
         Fresh.Get<Animator>("Smoke").Play("");
         for (int i = 0; i < 6; i++) Pull(host);
         Assert.Equal((360, 1, 8, ""), (guncontrol.metakid, guncontrol.NoOfShots, Plays("TriggerCock"), Anim("Smoke")));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_full_turn_over_a_partly_loaded_cylinder_fires_each_live_round_once_and_clicks_on_the_rest()
+    {
+        // Three Round taps fill chambers 1 to 3, and closing leaves metakid at 120.
+        Host host = Load();
+        host.Tap("Lock");
+        for (int i = 0; i < 3; i++) host.Tap("Round");
+        host.Tap("Lock");
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, Chambers);
+
+        // Six pulls visit every chamber once and come back to 120. Every pull plays the trigger
+        // sound, but only the three live rounds count as shots and turn into shells.
+        int[] ids = { 60, 360, 300, 240, 180, 120 };
+        foreach (int id in ids)
+        {
+            Pull(host);
+            Assert.Equal(id, guncontrol.metakid);
+        }
+        Assert.Equal((3, 6), (guncontrol.NoOfShots, Plays("TriggerCock")));
+        Assert.Equal(new[] { 2, 2, 2, 0, 0, 0 }, Chambers);
+
+        // The seventh pull lands on 60 again, where chamber 2 now holds a shell, so it clicks
+        // without a flash or another shot.
+        Assert.Equal(new[] { "" }, Flashes(host));
+        Engine.Run(0.3f);
+        Assert.Equal((60, 3, 7), (guncontrol.metakid, guncontrol.NoOfShots, Plays("TriggerCock")));
+        Assert.Equal(new[] { 2, 2, 2, 0, 0, 0 }, Chambers);
         Assert.Empty(Engine.Errors);
     }
 
@@ -368,12 +474,15 @@
     [Theory]
     [InlineData(6, new[] { 60, 360, 300, 240, 180, 120, 60 })]
     [InlineData(5, new[] { 60, 300, 240, 180, 120, 60 })]
+    [InlineData(4, new[] { 60, 240, 180, 120, 60 })]
+    [InlineData(3, new[] { 60, 180, 120, 60 })]
     public void Each_pull_turns_the_cylinder_back_a_chamber_wrapping_at_60_so_a_full_cylinder_fires_every_round_once(int rounds, int[] ids)
     {
         Host host = Load();
         // bulletnumber is set before Reload, which stops at metakid 120. Each pull subtracts 60.
-        // From 60 the next pull wraps to 60 × bulletnumber: 360 for 6, 300 for 5. The listed ids
-        // therefore pass every chamber once, and NoOfShots equals rounds.
+        // From 60 the next pull wraps to 60 × bulletnumber: 360 for 6, 300 for 5, 240 for 4 and
+        // 180 for 3. The listed ids therefore pass every loaded chamber once, and NoOfShots
+        // equals rounds. The speed loader fills only bulletnumber chambers, so the rest stay 0.
         guncontrol.bulletnumber = rounds;
         Reload(host);
         Assert.Equal(120, guncontrol.metakid);
@@ -385,6 +494,7 @@
         }
         Assert.Equal(rounds, guncontrol.NoOfShots);
         Assert.All(Chambers.Take(rounds), s => Assert.Equal(2, s));
+        Assert.All(Chambers.Skip(rounds), s => Assert.Equal(0, s));
     }
 
     /// <summary>
@@ -430,18 +540,21 @@
         // A control held with Press stays down for the whole test.
         if (other != null) host.Press(other, null);
         int id = guncontrol.metakid;
+        int[] loaded = Chambers;
         // Setting the static flag stands for the spin being held. For the half second it is held,
-        // the trigger does not turn the cylinder, count a shot or play a sound.
+        // the trigger does not turn the cylinder, count a shot, play a sound or use up a round.
         chamber3d.prstDole = true;
 
         host.Press("Trigger", null);
         Engine.Run(0.5f);
         Assert.Equal((id, 0, 0), (guncontrol.metakid, guncontrol.NoOfShots, Plays("TriggerCock")));
+        Assert.Equal(loaded, Chambers);
 
         // Once the spin is let go, the still-held trigger fires once, but only in the row where no
-        // other control is held.
+        // other control is held. Exactly that many live rounds have become shells.
         chamber3d.prstDole = false;
         Engine.Run(0.5f);
         Assert.Equal((shots, shots), (guncontrol.NoOfShots, Plays("TriggerCock")));
+        Assert.Equal(shots, Chambers.Count(s => s == 2));
     }
 }
